The check that the message factory works when several threads hit it at first use only ever reads one WaWi command. A class missing for another kind of message at that moment would go unnoticed. Cover TIO and WWKS messages read concurrently too, keeping today's WaWi coverage.

Each round clears the factory's list and lets four threads read a message at once, but every one of them reads BCmdXml, and the closing check compares every result with TIOWaWiBCmdMessage. So the test proves only that this single class is found during a first use. A factory that lets other threads see its list while it is still being filled could already hold the WaWi command and lack the rest, and the test would pass.

Suppose the list is visible with only the WaWi command in it. Under the present lines all four threads get TIOWaWiBCmdMessage and the round is green. With a TIOPrologStatusQuery document read in the same round, the thread holding it expects TIOPrologStatusQuery and gets a plain TIOMessage, another type or an exception type, and the comparison fails. A WWKS OutputRequest does the same for the third root element. I infer that all three go through the same list; the factory itself would have to confirm it, but the expected classes hold either way.

I want the different documents in flight together, not in separate rounds or a parameterised test. Separate runs would repeat the same uniform load with another document and never mix a lookup for one class with a lookup for another. A small table pairs each XML text with its class, and the thread index modulo the table length picks the entry. The thread count becomes four per entry, so BCmdXml is still read by four threads and nothing checked today gets weaker. With three entries that makes twelve threads, which is still cheap.

A bag of bare types no longer suffices, because a result is right only for the document it came from: an OutputRequest returned for the query must fail even though it is a valid class elsewhere. Each result therefore carries its expected type beside the actual one. Exceptions still have to be stored as their type, since one escaping on a thread would not reach the assertion. The comment about four threads reading the same XML has to follow the new arrangement.

@@ -21,6 +21,17 @@
         /// and threading tests.
         /// </summary>
         private const string BCmdXml = "<WaWi><BCmd OrderNumber=\"5\" RequesterNumber=\"7\" BarCode=\"4150123\" Code=\"123\" Country=\"49\" /></WaWi>";
+
+        /// <summary>
+        /// One document for each root element, with the class it must be read as, used by the
+        /// threading test.
+        /// </summary>
+        private static readonly (string Xml, System.Type Type)[] FirstUseDocuments =
+        {
+            (BCmdXml, typeof(TIOWaWiBCmdMessage)),
+            ("<XML><TIOPrologStatusQuery ID=\"1\" PrologNumber=\"1\" MachineNumber=\"2\"/></XML>", typeof(TIOPrologStatusQuery)),
+            ("<WWKS Version=\"2.0\" TimeStamp=\"2021-05-05T10:00:00Z\"><OutputRequest Id=\"1\" Source=\"100\" Destination=\"999\"><Details Priority=\"Normal\" OutputDestination=\"1\"/><Criteria ArticleId=\"4711\" Quantity=\"2\"><Label TemplateId=\"7\"/></Criteria></OutputRequest></WWKS>", typeof(OutputRequest)),
+        };
 
         [Fact]
         public void MessageIsWrittenAsXmlAndReadBack()
@@ -225,13 +236,18 @@
             {
                 // Clearing the list makes every round start as a first use of the factory.
                 list.SetValue(null, null);
-                var types = new System.Collections.Concurrent.ConcurrentBag<System.Type>();
-                // Four threads read the same XML at once; an exception is stored as its type so it
-                // fails the check below instead of being lost on the thread.
-                var threads = Enumerable.Range(0, 4).Select(i => new System.Threading.Thread(() => { try { types.Add(TIOMessage.CreateFromXML(BCmdXml).GetType()); } catch (System.Exception ex) { types.Add(ex.GetType()); } })).ToList();
+                var results = new System.Collections.Concurrent.ConcurrentBag<(System.Type Expected, System.Type Actual)>();
+                // Four threads per document read at once, the documents mixed; an exception is
+                // stored as its type so it fails the check below instead of being lost on the
+                // thread.
+                var threads = Enumerable.Range(0, 4 * FirstUseDocuments.Length).Select(i => new System.Threading.Thread(() =>
+                {
+                    var (xml, expected) = FirstUseDocuments[i % FirstUseDocuments.Length];
+                    try { results.Add((expected, TIOMessage.CreateFromXML(xml).GetType())); } catch (System.Exception ex) { results.Add((expected, ex.GetType())); }
+                })).ToList();
                 threads.ForEach(t => t.Start());
                 threads.ForEach(t => t.Join());
-                Assert.All(types, t => Assert.Equal(typeof(TIOWaWiBCmdMessage), t));
+                Assert.All(results, r => Assert.Equal(r.Expected, r.Actual));
             }
         }
     }
